Local encryption and signature verification ask the user for a fresh type "8" scan on every call, although Init has already received the user's certificate object from the same kind of scan. Only the company name, expiry date and decryptcert are kept, and the encCert argument of EncryptString is ignored. Every encrypt or verify therefore interrupts the user with another QR dialog. The certificates from Init should be kept and reused, and a certificate passed to EncryptString should be honoured. A scan should happen only when no certificate is known yet, and its result should be kept for later calls.

Today Init shows a type "8" QR through the dispatcher and parses the reply. It stores the certobject's decryptcert in CaSn and takes CaCompanyName and CaValidPeriodTo from unitobject. Everything else in the reply is thrown away, and the signcert in particular is never read. The class already declares two private properties, EncCert and SignCert, but nothing assigns them. That gap is the cause: the class has nowhere to keep the certificates between calls, so each local operation has to fetch them again.

EncryptString opens its own type "8" QrCodeView, with the source text as content, and shows it directly with ShowDialog. It reads custom.qrinfo.certobject.decryptcert, loads it with CreateCertificateBase64 and calls PublicEncryptExt. VerifyString goes through the dispatcher to show another type "8" QR, reads signcert, and runs PKCS1VerifyExt, accepting only a result whose string form is "0". In a normal session the user runs Init and then encrypts or verifies several times, and each of those calls means another phone scan. EncryptString also has an encCert parameter, which the shorter overload forwards, yet the method never reads it. A caller that already holds the encryption certificate still cannot avoid the dialog.

I want every place that receives a type "8" reply to write the certificates into EncCert and SignCert. EncryptString and VerifyString should read them from there first. A new private method, CacheCertificates, takes the parsed reply, reads certobject.decryptcert and certobject.signcert, and stores each one only when it is non-empty. Init calls it after it sets CaValidPeriodTo, and the fallback scans in EncryptString and VerifyString call it as well, so a scan made for one operation also serves the next. Before caching, Init clears both properties so that a new Init reflects the newest scan completely and does not mix in a certificate from an earlier user.

Within CacheCertificates I read the two fields with a null-conditional ToString rather than a plain ToString. Init already requires certobject.decryptcert through CaSn, so for Init this changes nothing. If the fields were required, though, VerifyString would start failing on replies that lack a decryptcert it never needed, and Init would start failing on replies without a signcert where it succeeds today. The tolerant read keeps the current outcomes. A missing certobject still throws a NullReferenceException when it is indexed, and that matches what happens now in all three methods. Storing only non-empty values also means a fallback scan that lacks one field cannot wipe out a value Init cached earlier.

The order in EncryptString becomes: the encCert argument if it is non-empty, then the cached EncCert, then a scan. The scan keeps its present form, a QrCodeView("8", aSourceStr) shown directly on the calling thread. I am deliberately not routing it through the dispatcher like the other methods do. Those methods dereference Application.Current, and a caller that works today in a host without one would start failing. If the scan is cancelled the method returns false, as before. If the reply has no decryptcert, EncCert is still empty afterwards, so the method logs "EncryptString.error." and returns false. Today the same case throws inside ToString and returns false from the catch, which also logs BundleActivator's message, so only the log lines differ. Once a certificate is found, the COM steps and the empty-result check stay exactly as they are.

VerifyString does the same. It sets certText to SignCert and, only when that is empty, runs the existing dispatcher-based scan, caches the reply and reads SignCert again. A cancelled scan leaves certText empty, and the existing check on originalText, certText and outSignText then returns false, which is the same result as today. The PKCS1VerifyExt call and the "0" comparison are untouched. Only the outer if around the scan result goes away, which moves the verification block one indentation level out.

Another obvious route would be to have the encrypt and verify paths call GetEncCertPubKey and GetSignCertPubKey. Those post to PostUrl, return the very fields I need, and involve no dialog. I am not choosing it. Those requests depend on a local endpoint that may not be running, PostMsg turns every failure into an empty string, and JObject.Parse then throws on it. That would replace a visible dialog with a silent failure. A second option would be to scan lazily and never cache from Init. That still costs one scan per session even though Init has just produced the same data. Caching from the reply we already hold costs nothing extra.

There is a semantic trade-off I need to be clear about. Verification after Init now checks the signature against the Init user's signcert, where before it used whoever scanned the verify dialog. SignString signs on the phone of the user who scans it, and in the expected flow that is the same person who ran Init, so this matches how the service is used. Running Init again refreshes both certificates, which gives a way to switch users. Encryption likewise targets the Init user's certificate unless the caller passes one explicitly, and an explicit encCert is now the way to encrypt for someone else.

A concrete case: a session calls Init, the user scans, and the reply carries both certificates. Then EncryptString("abc", out s) runs. With the present code a second QR window appears, showing "abc" as content, and the caller blocks until the phone scans it again. With the new code no window opens. The cached decryptcert goes to CreateCertificateBase64, and s holds whatever PublicEncryptExt returns for "abc". Because no window is shown, the call now also works from a thread that could not own a WPF window.

A second case: EncryptString("abc", out s, someCert) with a non-empty someCert, on an instance where Init has never run. Today someCert is ignored and a scan dialog opens. Afterwards someCert itself is loaded and no dialog appears. Neither EncCert nor SignCert is touched in this path, because nothing was scanned.

Some paths must not change. DecryptString and SignString run on the phone and use no local certificate, so they stay as they are. GetCertificateName, GetValidPeriodTo and CaSn are still filled by Init exactly as today, and the registration in CAServiceFactory, which builds a DortazoMobileCA with the default constructor, still compiles and works. The public signatures stay the same, so both EncryptString overloads keep their shapes, and the shorter one now has a real effect when it passes encCert on.

Three comments need mending. The file header says encryption and verification use "a certificate taken from a fresh scan", which stops being true. The comment inside EncryptString explains the scan-first flow and should now describe the order of sources. VerifyString's summary describes an unconditional scan. I am also adding short doc comments to EncCert and SignCert that say who sets them, filling in the empty encCert param doc, and extending Init's summary to say that it now caches both certificates.

A test should pin down several behaviours with a stubbed scan. After a successful Init, EncryptString and VerifyString must open no dialog. A non-empty encCert must win over the cache. A fallback scan must populate both properties. A reply missing signcert must still let Init return true. A cancelled fallback scan must still give false.

@@ -4,7 +4,8 @@
  * the JSON reply it leaves in QrCodeRespone. Init caches the company name and expiry date, which
  * GetCertificateName and GetValidPeriodTo return afterwards, so those calls depend on a successful
  * Init. The phone does the signing and decryption. Encryption and verification run locally with
- * the COM CertificateX objects, using a certificate taken from a fresh scan. GetEncCertPubKey and
+ * the COM CertificateX objects. They use the certificates cached by Init (or, for encryption, one
+ * passed in by the caller) and fall back to a fresh scan only when none is known. GetEncCertPubKey and
  * GetSignCertPubKey instead post a request to the local endpoint in PostUrl.
  */
 using EpBztSDKComLib;
@@ -52,10 +53,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// The decryptcert of the last type "8" reply, used by EncryptString as the encryption
+        /// certificate. Cleared and refilled by Init, filled by a fallback scan when empty.
+        /// </summary>
         private String EncCert
         {
             get; set;
         }
+        /// <summary>
+        /// The signcert of the last type "8" reply, used by VerifyString. Cleared and refilled by
+        /// Init, filled by a fallback scan when empty.
+        /// </summary>
         private string SignCert
         {
             get; set;
@@ -153,7 +162,8 @@
         /// </summary>
         /// <param name="aSourceStr"></param>
         /// <param name="encryptStr"></param>
-        /// <param name="encCert"></param>
+        /// <param name="encCert">Base64 encryption certificate to use. When empty, the one cached
+        /// by Init or an earlier scan is used, and only if none is cached does a scan supply it.</param>
         /// <param name="catype">0:证书加密1:密码加密</param>
         /// <returns></returns>
         public bool EncryptString(string aSourceStr, out string encryptStr, string encCert = "", string catype = "")
@@ -161,28 +171,43 @@
             encryptStr = "";
             try
             {
-                // Encrypts locally. A type "8" scan returns the user's certificate object, and its
-                // decryptcert is loaded into a CertificateX and used for PublicEncryptExt on the
-                // source text; GetEncCertPubKey reads decryptcert as the encryption certificate
-                // too. The dialog is shown directly rather than through the dispatcher, so the
-                // caller must be on a thread that can own a WPF window.
-                QrCodeView qrCodeView = new QrCodeView("8", aSourceStr);
-                qrCodeView.ShowDialog();
-                if (qrCodeView.Result)
-                {
+                // Encrypts locally with PublicEncryptExt on the source text. The certificate is the
+                // encCert argument when one is given, otherwise the decryptcert cached in EncCert;
+                // GetEncCertPubKey reads decryptcert as the encryption certificate too. Only when
+                // neither is known does a type "8" scan fetch the user's certificate object, which
+                // is then cached. That dialog is shown directly rather than through the dispatcher,
+                // so a call that needs a scan must be on a thread that can own a WPF window.
+                string encCertp = encCert;
+                if (string.IsNullOrEmpty(encCertp))
+                {
+                    encCertp = EncCert;
+                }
+                if (string.IsNullOrEmpty(encCertp))
+                {
+                    QrCodeView qrCodeView = new QrCodeView("8", aSourceStr);
+                    qrCodeView.ShowDialog();
+                    if (!qrCodeView.Result)
+                    {
+                        return false;
+                    }
                     string ret = qrCodeView.QrCodeRespone;
                     JObject userInfo = (JObject)JsonConvert.DeserializeObject(ret);
-                    string encCertp = userInfo["custom"]["qrinfo"]["certobject"]["decryptcert"].ToString();
-
-                    CertificateCollectionX certCollectionX = new EpBztSDKComLib.CertificateCollectionXClass();
-                    CertificateX certificateX = certCollectionX.CreateCertificateBase64(encCertp);
-                    encryptStr = certificateX.PublicEncryptExt(aSourceStr);
-                    // An empty result from PublicEncryptExt is a failure. Exceptions from the COM
-                    // calls or the JSON lookups end in the catch and return false.
-                    if (string.Empty != encryptStr) return true;
-                    Log.Error("EncryptString.error.");
-                    return false;
-                }
+                    CacheCertificates(userInfo);
+                    encCertp = EncCert;
+                    if (string.IsNullOrEmpty(encCertp))
+                    {
+                        Log.Error("EncryptString.error.");
+                        return false;
+                    }
+                }
+
+                CertificateCollectionX certCollectionX = new EpBztSDKComLib.CertificateCollectionXClass();
+                CertificateX certificateX = certCollectionX.CreateCertificateBase64(encCertp);
+                encryptStr = certificateX.PublicEncryptExt(aSourceStr);
+                // An empty result from PublicEncryptExt is a failure. Exceptions from the COM
+                // calls or the JSON lookups end in the catch and return false.
+                if (string.Empty != encryptStr) return true;
+                Log.Error("EncryptString.error.");
                 return false;
             }
             catch (Exception e)
@@ -290,8 +315,28 @@
             return false;
         }
         /// <summary>
+        /// Stores the decryptcert and signcert of a type "8" reply in EncCert and SignCert so that
+        /// EncryptString and VerifyString can use them without another scan. A missing or empty
+        /// field leaves the property as it was.
+        /// </summary>
+        private void CacheCertificates(JObject userInfo)
+        {
+            JToken certObject = userInfo["custom"]["qrinfo"]["certobject"];
+            string decryptCert = certObject["decryptcert"]?.ToString();
+            string signCert = certObject["signcert"]?.ToString();
+            if (!string.IsNullOrEmpty(decryptCert))
+            {
+                EncCert = decryptCert;
+            }
+            if (!string.IsNullOrEmpty(signCert))
+            {
+                SignCert = signCert;
+            }
+        }
+        /// <summary>
         /// Shows a type "8" QR on the UI dispatcher and blocks until the dialog closes. A
-        /// successful scan fills CaSn, CaCompanyName and CaValidPeriodTo from the reply. The method
+        /// successful scan fills CaSn, CaCompanyName and CaValidPeriodTo from the reply, and
+        /// replaces the cached EncCert and SignCert with its certificates. The method
         /// returns false on a cancel or timeout, and also when a key is missing: the lookup throws,
         /// the error is logged, and false is returned.
         /// </summary>
@@ -318,6 +363,9 @@
                     CaSn = userInfo["custom"]["qrinfo"]["certobject"]["decryptcert"].ToString();
                     CaCompanyName = userInfo["custom"]["qrinfo"]["unitobject"]["danweiname"].ToString();
                     CaValidPeriodTo = userInfo["custom"]["qrinfo"]["unitobject"]["yyzzenddate"].ToString();
+                    EncCert = null;
+                    SignCert = null;
+                    CacheCertificates(userInfo);
                     return true;
                 }
                 else
@@ -388,55 +436,55 @@
             return false;
         }
         /// <summary>
-        /// Verifies locally. A type "8" scan supplies the user's signcert, which is loaded into a
-        /// CertificateX and checked with PKCS1VerifyExt against the source text and the signature.
-        /// Only a result whose string form is "0" counts as valid. An empty input, a cancelled scan
-        /// or any exception returns false.
+        /// Verifies locally. The user's signcert comes from SignCert, cached by Init or an earlier
+        /// scan; only when none is cached does a type "8" scan supply it, and the reply is cached.
+        /// The certificate is loaded into a CertificateX and checked with PKCS1VerifyExt against
+        /// the source text and the signature. Only a result whose string form is "0" counts as
+        /// valid. An empty input, a cancelled scan or any exception returns false.
         /// </summary>
         public bool VerifyString(string aSourceStr, string signStr)
         {
             try
             {
-                String CaCertStr = "";
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    QrCodeView qrCodeView = new QrCodeView("8", "");
-                    qrCodeView.ShowDialog();
-                    if (qrCodeView.Result)
-                    {
-                        CaCertStr = qrCodeView.QrCodeRespone;
-                    }
-                }));
-                if (!string.IsNullOrEmpty(CaCertStr))
-                {
-                    string ret = CaCertStr;
-                    JObject userInfo = (JObject)JsonConvert.DeserializeObject(ret);
-                    var signCert = userInfo["custom"]["qrinfo"]["certobject"]["signcert"].ToString();
-                    string originalText = aSourceStr;        //原文
-                    string certText = signCert;        //签名证书
-                    string outSignText = signStr;  //签名值
-
-                    if (!string.IsNullOrEmpty(originalText) && !string.IsNullOrEmpty(certText) && !string.IsNullOrEmpty(outSignText))
-                    {
-                        CertificateCollectionX certCollectionX1 = new CertificateCollectionX();
-
-
-                        CertificateX certificateX1 = certCollectionX1.CreateCertificateBase64(certText);
-                        Object SignText = certificateX1.PKCS1VerifyExt(outSignText, originalText);
-                        if (SignText.ToString() == "0")
+                string certText = SignCert;        //签名证书
+                if (string.IsNullOrEmpty(certText))
+                {
+                    String CaCertStr = "";
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        QrCodeView qrCodeView = new QrCodeView("8", "");
+                        qrCodeView.ShowDialog();
+                        if (qrCodeView.Result)
                         {
-                            return true;
+                            CaCertStr = qrCodeView.QrCodeRespone;
                         }
-                        else
-                        {
-                            return false;
-                        }
-
+                    }));
+                    if (!string.IsNullOrEmpty(CaCertStr))
+                    {
+                        JObject userInfo = (JObject)JsonConvert.DeserializeObject(CaCertStr);
+                        CacheCertificates(userInfo);
+                        certText = SignCert;
+                    }
+                }
+                string originalText = aSourceStr;        //原文
+                string outSignText = signStr;  //签名值
+
+                if (!string.IsNullOrEmpty(originalText) && !string.IsNullOrEmpty(certText) && !string.IsNullOrEmpty(outSignText))
+                {
+                    CertificateCollectionX certCollectionX1 = new CertificateCollectionX();
+
+
+                    CertificateX certificateX1 = certCollectionX1.CreateCertificateBase64(certText);
+                    Object SignText = certificateX1.PKCS1VerifyExt(outSignText, originalText);
+                    if (SignText.ToString() == "0")
+                    {
+                        return true;
                     }
                     else
                     {
                         return false;
                     }
+
                 }
                 else
                 {
